On a monster-collect stage the goal panel shows only the target monster's name, even though it is set up with a card slot and a card prefab. The appearing-monster list never marks the target monster, because the check that should mark it contradicts itself. Monsters in the same sort group can come out in any order. Showing the panel again for another stage can leave stale name text, and the list never scrolls back to the top. Wanted: show the target monster as a card, list it first with the target badge until the stage is cleared, keep the server order within each group, and rebuild cleanly each time.

The pre-stage screen has a goal sub-panel for monster-collect stages. Its fields include Panel, MonsterCardPanel, MonsterCardPrefab, monsterNameLabel and a private MonsterCard card. Its Show only toggles Panel and writes monsterNameLabel when qualifyMonster is set. Neither MonsterCardPanel nor MonsterCardPrefab is used, and card is never assigned. The player is told which monster to catch only by name, while the panel was clearly laid out to show a card. When a stage without a qualify monster follows one that had one, the label keeps the old name, because the write is guarded and nothing clears it.

The appearing-monster list has the other half of the problem. CapturedMonsterPanel.Show tries to mark the target monster as a mystery monster, and InitItem gives such cards an icon_targetMonster sprite in place of the art. The outer condition requires !stage.cleared, but the inner one requires stage.cleared, so misteryMonster is never set from here. In an uncleared collect stage the target is listed like any other monster. The sort puts event-stage monsters first and then unique ones, but returns 0 for everything else. List.Sort is not stable, so monsters within a group can be shuffled relative to the order the server sent. Show also always returns false, so the resetScrollPosition flag that Update reads is never set. A list rebuilt for a new stage keeps whatever scroll offset the previous one had.

The fix treats all of this as one feature: the target monster is presented on this screen. I add two private static helpers on the outer class, which both nested panels can reach. FindTargetMonster returns the appearing-monster entry whose monsterNum equals the qualify monster's. It returns null when there is no qualify monster, when its monsterNum is 0, or when it is not in the list. ShowMonsterInfo is the long-press body that OnLongPressCard held. I move it out so the target card and the list cards share it, and OnLongPressCard now only forwards to it. Its documented behaviour stays the same: nothing happens for monsterNum 0 or when there is no SceneManager.

I look the target up among stageAppearMonsters rather than building a card from qualifyMonster directly. I don't know the type of qualifyMonster. The existing code reads only monsterName and monsterNum from it. A MonsterCard wants a MonsterCollectionData, which carries collectedByCombat and everything the card renders. The list entry has exactly that, and the existing marking code already found it the same way.

The goal panel's Show now computes whether the stage is a collect stage, toggles Panel as before, and writes the name label. The label gets the name when qualifyMonster is set and is cleared otherwise. That is the only change a caller could notice in the label, and it removes the stale text. The panel then passes the target, or null for any other qualify type, to a card routine. That routine builds the card once with NGUITools.AddChild(MonsterCardPanel, MonsterCardPrefab) and reuses it on later calls. It hides the card when there is no target. It sets the same name stat field and hidden frame the list cards use, dims the card until the monster has been collected by combat, and wires the long press. If the prefab or parent is not assigned, the panel falls back to name-only display. If the prefab has no MonsterCard, the stray object is destroyed.

For the list, I fix the marking by dropping the contradictory inner check. In an uncleared collect stage the found target gets misteryMonster = true. I only ever set the flag and never clear it. The flag may also arrive from the server for other reasons, and resetting it here could hide data I do not own. The target panel runs before the list and reads the same object. The card routine never looks at misteryMonster, so the goal card still shows the real art.

The sort becomes stable and target-first. Before sorting I record each entry's position in a dictionary keyed by the entry. The comparison returns 0 for identical references. Otherwise it puts the target ahead of everything, then applies the event and unique rules, and then falls back to the recorded positions. When target is null, the target test is false on both sides and has no effect. I considered an index lookup with IndexOf inside the comparison, but the list is being permuted while Sort runs, so positions must be captured beforehand. Entries are already dereferenced in the comparison today, so a null entry would already throw. The dictionary does not make that worse.

Example one: an uncleared collect stage whose qualify monster has monsterNum 12, appearing list A (7, unique), B (12), C (3, event). Today the list sorts to C, A, B. B is not marked, and the goal panel shows only the name. Afterwards B is marked and sorted first, giving B, C, A. B's list card shows the target badge in place of its art, and the goal panel shows B's card, dimmed if B was not collected by combat.

Example two: the same stage after it is cleared. No marking happens, the order is C, A, B, and the goal panel still shows B's card because the stage is still of the collect type. Two plain monsters D then E that are neither event nor unique now always keep D before E. Today that pair may come out either way.

InitItem adds a new child sprite every time a card is mystery or unique. If ListView reuses card objects across InitList calls, which is probably the case since the panel is shown again on reload, the badges pile up. A reused card would also keep hidden art from an earlier mystery entry. I give the badges fixed object names through two constants and a SetBadge routine. It finds the named child under the card, shows or hides it, and creates it only when it is needed and missing. It uses the same atlas, sprite names, position and MakePixelPerfect call as before. The target badge is created at the origin, which is where AddChild placed it already. The boss badge keeps (0, 80, -10). CardTexture is now set active exactly when the entry is not a mystery. For a freshly made card this changes nothing. The frame is still hidden only for mystery entries, and otherwise FrameVisible = false governs it as before.

Show on the list now returns true after InitList. The outer Show already stores the result in resetScrollPosition, and Update consumes it in a later frame by calling DraggablePanel.ResetPosition. The plumbing was there, and only the value was wrong. I reword the field's comment to say the list asks for the reset on every rebuild.

Nothing else in the outer Show needs to change. It already calls TargetMonsterClearPanel.Show before CapturedMonsterPanel.Show with the same stage, and the signatures stay the same. The reload path in IngameManager calls ShowPanel with the stage, hard flag and true. It still fetches and re-enters through InitStageList. The second Show reuses the goal card and the badge objects instead of stacking new ones.

A test should pin several things. For an uncleared collect stage, the first item after Show is the target and carries one active badge named for the target. A second Show of the same stage leaves exactly one such badge. Within a group, the entries keep their input order. The goal panel's card is active and holds the target's data. For a win-count stage the card is inactive, and the name label is empty when there is no qualify monster. The existing checks on the stage label and bait selection should keep passing unchanged.

@@ -29,15 +29,59 @@
         public UILabel monsterNameLabel;
         MonsterCard card;
 
+        /// <summary>
+        /// Shows the monster to collect. The panel is hidden for any other qualify type; the name
+        /// label is written whenever qualifyMonster is set and cleared when it is not, so no name
+        /// is left from the stage shown before. The card is shown only for a collect stage whose
+        /// qualify monster is among the appearing monsters.
+        /// </summary>
         public void Show( Stage stage ) {
-            // The panel is hidden for any other qualify type, but the name label is still written
-            // whenever qualifyMonster is set.
-            Panel.SetActive( stage.stageQualifyType == StageQualifyType.MONSTER_COLLECT );
-
-			if( stage.qualifyMonster != null ) { 
-				monsterNameLabel.text = stage.qualifyMonster.monsterName;
-			}
-		}
+            bool collectStage = stage.stageQualifyType == StageQualifyType.MONSTER_COLLECT;
+            Panel.SetActive( collectStage );
+
+            monsterNameLabel.text = stage.qualifyMonster != null ? stage.qualifyMonster.monsterName : string.Empty;
+
+            ShowCard( collectStage ? FindTargetMonster( stage ) : null );
+        }
+
+        /// <summary>
+        /// Builds the card from MonsterCardPrefab under MonsterCardPanel the first time it is
+        /// needed and reuses it afterwards. With no target the card is hidden. The card is dimmed
+        /// until the monster has been collected by combat, and a long press opens its book entry.
+        /// Without a panel or prefab the goal is shown by name only.
+        /// </summary>
+        void ShowCard( MonsterCollectionData target ) {
+            if( target == null ) {
+                if( card != null ) {
+                    card.gameObject.SetActive( false );
+                }
+                return;
+            }
+
+            if( card == null ) {
+                if( MonsterCardPanel == null || MonsterCardPrefab == null ) {
+                    return;
+                }
+
+                GameObject cardObject = NGUITools.AddChild( MonsterCardPanel, MonsterCardPrefab );
+                card = cardObject.GetComponent< MonsterCard >();
+                if( card == null ) {
+                    GameObject.Destroy( cardObject );
+                    return;
+                }
+            }
+
+            card.gameObject.SetActive( true );
+            card.MonsterCollectionData = target;
+            card.Dimmed = !target.collectedByCombat;
+            card.FrameVisible = false;
+
+            MonsterCard.MonsterCardState state = card.State;
+            state.statField = MonsterField.MONSTER_NAME;
+            card.State = state;
+
+            card.LongPressAction = ShowMonsterInfo;
+        }
 
 	}
 
@@ -289,6 +333,10 @@
         public UILabel TotalMonsterCountLabel;
 		public UIAtlas misteryMonsterAtlas;
 
+		// Names given to the badge objects added under a card, so a reused card finds its own.
+		const string MisteryBadgeName = "misteryBadge";
+		const string BossBadgeName = "bossBadge";
+
         /// <summary>
         /// Cards for monsters not collected by combat are dimmed, except entries whose monsterNum
         /// is 0. Every card shows the monster name field and no frame.
@@ -304,29 +352,18 @@
 			state.statField = MonsterField.MONSTER_NAME;
 			card.State = state;
 		
-			// Mystery monsters hide the frame and the card art and get an extra child sprite from
-			// the same atlas in their place.
+			// Mystery monsters hide the frame and the card art and get a target badge from the
+			// same atlas in their place; unique monsters get a boss badge 80 units above the card
+			// centre and slightly in front at z -10. A card may already carry badges and hidden art
+			// from an earlier entry, so the art is restored for ordinary monsters and each badge is
+			// turned on or off to match this entry instead of being added again.
+			card.CardTexture.gameObject.SetActive (!monster.misteryMonster);
 			if (monster.misteryMonster) {
 				card.FramePanel.SetActive (false);
-				card.CardTexture.gameObject.SetActive (false);
-				
-				GameObject mistery = NGUITools.AddChild (card.gameObject);
-				UISprite misteryIcon = mistery.AddComponent<UISprite> ();
-				misteryIcon.atlas = misteryMonsterAtlas;
-				misteryIcon.spriteName = "icon_targetMonster";
-				misteryIcon.MakePixelPerfect ();
-			}
-
-			if (monster.unique) {
-				GameObject boss = NGUITools.AddChild (card.gameObject);
-				// The boss badge sits 80 units above the card centre and slightly in front at z
-				// -10.
-				boss.transform.localPosition = new Vector3(0, 80, -10);
-				UISprite bossSprite = boss.AddComponent<UISprite> ();
-				bossSprite.atlas = misteryMonsterAtlas;
-				bossSprite.spriteName = "icon_boss";
-				bossSprite.MakePixelPerfect ();
-			}
+			}
+
+			SetBadge (card, MisteryBadgeName, "icon_targetMonster", Vector3.zero, monster.misteryMonster);
+			SetBadge (card, BossBadgeName, "icon_boss", new Vector3(0, 80, -10), monster.unique);
 
 			if (monster.eventStageAppear) {
 			}
@@ -339,22 +376,60 @@
 		/// or when there is no SceneManager.
 		/// </summary>
 		void OnLongPressCard ( MonsterCard card ) {
-			if( SceneManager.Instance == null || card.MonsterCollectionData == null || card.MonsterCollectionData.monsterNum == 0 ) {
+			ShowMonsterInfo( card );
+		}
+
+		/// <summary>
+		/// Finds the badge with the given name under the card and shows or hides it. A missing
+		/// badge is created only when it is to be shown, as a pixel-perfect sprite from
+		/// misteryMonsterAtlas at the given local position.
+		/// </summary>
+		void SetBadge (MonsterCard card, string badgeName, string spriteName, Vector3 position, bool visible) {
+			Transform existing = card.transform.FindChild (badgeName);
+			if (existing != null) {
+				existing.gameObject.SetActive (visible);
 				return;
 			}
-			
-			SceneManager.Instance.ShowPanel( "BookMonsterInfoPanel", card.MonsterCollectionData );
+
+			if (!visible) {
+				return;
+			}
+
+			GameObject badge = NGUITools.AddChild (card.gameObject);
+			badge.name = badgeName;
+			badge.transform.localPosition = position;
+			UISprite sprite = badge.AddComponent<UISprite> ();
+			sprite.atlas = misteryMonsterAtlas;
+			sprite.spriteName = spriteName;
+			sprite.MakePixelPerfect ();
 		}
 
         public bool Show( Stage stage ) {
             CapturedMonsterCountLabel.text = stage.collectedMonsterCount.ToString();
             TotalMonsterCountLabel.text = stage.appearMonsterCount.ToString();
-            // Event-stage monsters come first, then unique ones, then the rest. Monsters in the
-            // same group compare equal, and List.Sort may leave them in any order.
+            // The target monster of an uncleared collect stage is marked as a mystery so its card
+            // carries the target badge. It comes first, then event-stage monsters, then unique
+            // ones, then the rest; monsters in the same group keep the order they arrived in,
+            // because List.Sort alone may leave them in any order.
+            MonsterCollectionData target = null;
+            if( !stage.cleared && stage.stageQualifyType == StageQualifyType.MONSTER_COLLECT ) {
+                target = FindTargetMonster( stage );
+                if( target != null ) {
+                    target.misteryMonster = true;
+                }
+            }
+
+            Dictionary< MonsterCollectionData, int > arrival = new Dictionary< MonsterCollectionData, int >();
+            for( int index = 0; index < stage.stageAppearMonsters.Count; ++index ) {
+                arrival[ stage.stageAppearMonsters[ index ] ] = index;
+            }
+
             stage.stageAppearMonsters.Sort( delegate( MonsterCollectionData x, MonsterCollectionData y ) {
+                if( x == y ) return 0;
+                if( ( x == target ) != ( y == target ) ) return x == target ? -1 : 1;
 				if( x.eventStageAppear != y.eventStageAppear ) return x.eventStageAppear ? -1 : 1;
 				if( x.unique != y.unique ) return x.unique ? -1 : 1;
-                return 0;
+                return arrival[ x ].CompareTo( arrival[ y ] );
             });
 
 			// OnAddItem collects each card as InitList creates it.
@@ -364,20 +439,37 @@
 				cards.Add(item);
 			};
 
-			if (!stage.cleared && stage.stageQualifyType == StageQualifyType.MONSTER_COLLECT && stage.qualifyMonster != null && stage.qualifyMonster.monsterNum != 0) {			
-				MonsterCollectionData findMonster = stage.stageAppearMonsters.Find(delegate(MonsterCollectionData m) {
-					return m.monsterNum == stage.qualifyMonster.monsterNum;
-				});
-				
-			    if (findMonster != null && stage.cleared) {
-					findMonster.misteryMonster = true;
-				}
-			}
-
 			InitList( stage.stageAppearMonsters );
-			return false;
+			// The list is rebuilt from its first entry, so the owner scrolls it back to the top.
+			return true;
 		}
 	}
+
+    /// <summary>
+    /// The entry among the stage's appearing monsters that has the qualify monster's monsterNum;
+    /// null when there is no qualify monster, its monsterNum is 0 or it does not appear.
+    /// </summary>
+    static MonsterCollectionData FindTargetMonster( Stage stage ) {
+        if( stage.qualifyMonster == null || stage.qualifyMonster.monsterNum == 0 ) {
+            return null;
+        }
+
+        return stage.stageAppearMonsters.Find( delegate( MonsterCollectionData m ) {
+            return m.monsterNum == stage.qualifyMonster.monsterNum;
+        });
+    }
+
+    /// <summary>
+    /// Long-press handler shared by the target card and the appearing list: opens the monster
+    /// info panel, except for entries with monsterNum 0 or when there is no SceneManager.
+    /// </summary>
+    static void ShowMonsterInfo( MonsterCard card ) {
+        if( SceneManager.Instance == null || card.MonsterCollectionData == null || card.MonsterCollectionData.monsterNum == 0 ) {
+            return;
+        }
+
+        SceneManager.Instance.ShowPanel( "BookMonsterInfoPanel", card.MonsterCollectionData );
+    }
 
     public PanelTargetMonsterClear TargetMonsterClearPanel;
     public PanelWinCountClear WinCountClearPanel;
@@ -402,8 +494,9 @@
     /// </summary>
     private Stage stage;
     /// <summary>
-    /// Set from CapturedMonsterPanel.Show; Update consumes it once, in a later frame than the Show
-    /// that built the list, and resets the scroll position.
+    /// Set from CapturedMonsterPanel.Show, which asks for it every time it rebuilds the list;
+    /// Update consumes it once, in a later frame than the Show that built the list, and resets the
+    /// scroll position.
     /// </summary>
     private bool resetScrollPosition;
     private bool isHardMode;
